The data graph event provider opens a separate COM connection for every handler that is added. The COM object then has to call one sink per handler for every event it raises, and most of those sinks just drop the call because they belong to a different event. Each by-ref flag also goes out through a separate call per handler.

The provider should hold one connection for all handlers across the three events, and it should run an event's handlers in the order they were added. It should still release the connection once the last handler of any event is removed.

Everything callers do today must keep working:
- adding and removing handlers,
- removing a handler that was never added,
- adding the same handler twice,
- reconnecting after the last handler has gone.

Today every add accessor on IDataGraphTEvents_EventProvider builds a fresh IDataGraphTEvents_SinkHelper and calls Advise on the connection point. It stores the cookie and puts the value into exactly one of the helper's three delegate fields. Each handler therefore becomes its own COM connection, tracked in m_aEventSinkHelpers. When the source raises DataGraphTChanged, it walks every advised sink. The helpers registered for the other two events reach their null check and return. The work the COM object does per event grows with the total number of handlers on all three events, not with the handlers that care about that event.

The remove accessors show the cost of this design. Each one:
- reads the count,
- scans the list for the first helper whose delegate Equals the value,
- removes it at that index and calls Unadvise,
- releases the connection point only when the count read before removal was 1.

The same thirty-odd lines appear three times, and the finalizer loops over the list again to unadvise each cookie. The bookkeeping is correct, but it is all there only because of one connection per handler.

My plan is to keep a single helper per connection. Init finds the connection point as before, then creates one helper and advises it right there. The cookie is stored on the helper, and m_ConnectionPoint and a new m_SinkHelper field are set together only after Advise succeeds. Each delegate field on that helper becomes the combined list of handlers for its event. An add becomes Delegate.Combine on the matching field, and a remove becomes Delegate.Remove. A new private DisconnectIfUnused, called after every remove, unadvises the helper's cookie and releases the connection point once all three fields are null. The ArrayList goes away.

The code suggests two other directions, and I reject both. One is to keep per-handler helpers and pull the add and remove bodies into shared methods. That removes the repetition but keeps one COM connection per handler, which is the real problem. The other is one helper per event, three connections in all. That still needs a list or three cookies, and still makes the source call two sinks that do nothing. A single helper is the natural fit, because the helper already carries all three delegate fields and already drops a callback whose field is null.

The helper's public fields keep their names and types. Their meaning widens from "the one handler this helper was created for" to "every handler for this event, or null". The doc on those fields, the DataGraphTChanged doc about what a null delegate means, and the constructor comment about filling in "one delegate" all have to be corrected.

On the provider side, these comments describe the list and have to be rewritten:
- the class summary,
- the field docs,
- the Init summary,
- the locking comment about "a count read in one accessor",
- the loading-status event's remark about "the shared list",
- the finalizer's summary and inner comment.

The file header says the provider registers one sink per handler, and that becomes false too.

Removal semantics need care. Delegate.Remove takes out the last occurrence of the value's invocation list, while the current loop takes the first helper whose delegate Equals it. For a handler added twice, the two are identical delegates, so which copy goes is not observable: either way one remove leaves one copy, and the handler runs once per event afterwards. Removing a handler that was never added is also unchanged. Today the loop finds no match and nothing happens. With the new code, Delegate.Remove returns the field as it was, and DisconnectIfUnused sees that some field is still non-null, so it does nothing. A remove on a detached provider finds m_SinkHelper null and does nothing, just as the current code does when m_aEventSinkHelpers is null.

Here is an example. Take handlers first and second on DataGraphTChanged plus one loading-status handler. Today that is three helpers and three Advise calls. When the source raises DataGraphTChanged it calls three sinks: two forward the callback and the loading-status one drops it. Then "-= first" reads a count of 3, removes index 0 and unadvises it, and since 3 is not at most 1 the connection stays. With the new code there is one Advise. The source calls one sink, whose multicast delegate runs first and then second. After "-= first" the field holds only second, the loading field is non-null, and DisconnectIfUnused leaves the connection alone.

A second example is "+= added" followed by "-= added" on a fresh provider. Today the remove reads count 1, unadvises the one cookie, releases the connection point and nulls the list. With the new code the remove leaves all three fields null, so DisconnectIfUnused unadvises the one cookie, releases the connection point and nulls the helper. The next add goes through Init again in both versions.

The by-ref events change in a way callers can notice. With a multicast delegate, the same ref variable is passed through each handler in turn, and the value left by the last one goes back to the COM caller. Take the loading-status pair where one handler counts calls and the next sets keepGoing to series < 3. For series 5 and an incoming true, the counter sees true, the second handler sets false, and false goes back. Today each handler is a separate COM call, so whether the second one sees the first one's change depends on how the source reuses the flag between sinks. The new behaviour is deterministic.

A handler that throws now stops the handlers added after it for that event, and the failure reaches the source from the one sink call. Today the source sees a failure from one sink and decides for itself whether to go on to the others. I think the deterministic order is worth that change.

Init now has a failure path the current code does not handle cleanly. Today, if the first Advise throws, m_ConnectionPoint is already set while the list is empty, and the provider keeps holding a connection point with no sinks until it is finalized. In the new Init, Advise happens before either field is assigned. If it throws, the local connection point is released and the exception is rethrown. The provider stays disconnected and the next add simply tries again.

Adding a null handler is a small case worth noting. Today it advises a helper whose delegate is null, so the handler is never forwarded and can never be removed. With Combine, a null value leaves the field unchanged and opens no new connection, though on a provider that was not yet connected it still goes through Init, as it does today.

Dispose still reaches the finalizer through reflection and is untouched. The finalizer now unadvises the single cookie and releases the connection point, and it clears both fields together, so a second Dispose still finds m_ConnectionPoint null and returns.

Tests should pin down:
- exactly one Advise on the fake connection point, however many handlers are added across the three events;
- handlers for one event run in the order added;
- one remove of a handler added twice leaves it running once;
- "-= other" changes nothing;
- the last remove of any event unadvises and releases, while a remaining handler on another event keeps the connection;
- an add after that reconnects;
- the keepGoing value from the last loading-status handler is the one returned;
- a failing Advise leaves the provider able to connect on the next add.

@@ -4,8 +4,8 @@
  * to the COM object. One class, built from a file path, hands back property-bearing objects and
  * turns them into map, layout, symbol, color, font, element and geometry objects. Two further
  * classes are modal dialogs shown over a parent window handle. The last two types connect managed
- * event handlers to a COM connection point: the provider registers one sink per handler, and each
- * sink forwards its callback to the one delegate it holds.
+ * event handlers to a COM connection point: the provider registers a single sink for all handlers,
+ * and the sink forwards each callback to the handlers added for that event.
  */
 namespace jalbeVia
 {
@@ -305,8 +305,8 @@
     public sealed class IDataGraphTEvents_SinkHelper : global::jalbeVia.IDataGraphTEvents {
         
         /// <summary>
-        /// The provider sets exactly one of these three delegate fields on each helper it creates,
-        /// so a helper forwards only the event it was registered for and ignores the other two.
+        /// The provider keeps one helper per connection; each of these three fields holds the
+        /// handlers added for its event, combined in the order they were added, or null when none.
         /// </summary>
         public global::jalbeVia.IDataGraphTEvents_DataGraphTChangedEventHandler m_DataGraphTChangedDelegate;
 
@@ -321,9 +321,8 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// A null delegate means this helper was registered for one of the other two events, so the
-        /// callback is dropped. It is also dropped if it arrives before the provider has stored the
-        /// delegate.
+        /// A null delegate means no handler is currently added for this event, so the callback is
+        /// dropped. It is also dropped if it arrives before the provider has stored the delegate.
         /// </summary>
         public void DataGraphTChanged(global::jalbeVia.IDataGraphT pGraphT, string kind) {
             if ((m_DataGraphTChangedDelegate != null)) {
@@ -367,8 +366,8 @@
         /// Creates a new instance of the <see cref="IDataGraphTEvents_SinkHelper"/> class.
         /// </summary>
         internal IDataGraphTEvents_SinkHelper() {
-            // Every field starts empty; the provider fills in the cookie and one delegate only
-            // after Advise succeeds.
+            // Every field starts empty; the provider fills in the cookie after Advise succeeds
+            // and sets the delegates as handlers are added and removed.
             m_dwCookie = 0;
             m_DataGraphTChangedDelegate = null;
             m_DataGraphTDataSourceEventReceivedDelegate = null;
@@ -378,10 +377,10 @@
 
     
     /// <summary>
-    /// Turns add and remove on the three events into Advise and Unadvise calls on one connection
-    /// point. The connection point and the list of helpers are created together on the first add
-    /// and released together when the last helper is removed or the object is finalized. All
-    /// accessors and the finalizer lock on this instance.
+    /// Advises one sink helper on the event connection point and keeps the handlers of all three
+    /// events in that helper. The connection point and the helper are set together on the first
+    /// add and released together when the last handler of any event is removed or the object is
+    /// finalized. All accessors and the finalizer lock on this instance.
     /// </summary>
     internal sealed class IDataGraphTEvents_EventProvider : global::jalbeVia.IDataGraphTEvents_Event, global::System.IDisposable {
         
@@ -392,11 +391,11 @@
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Holds one helper per handler that has been added, across all three events. It is null
-        /// before the first add and after the last remove, which the remove accessors and the
-        /// finalizer depend on.
-        /// </summary>
-        private global::System.Collections.ArrayList m_aEventSinkHelpers;
+        /// The single helper advised on m_ConnectionPoint. It holds the handlers of all three events
+        /// and is null before the first add and after the last remove, which the remove accessors
+        /// depend on.
+        /// </summary>
+        private global::jalbeVia.IDataGraphTEvents_SinkHelper m_SinkHelper;
 
         /// <summary>
         /// Null means not connected; each add accessor tests it to decide whether to call Init
@@ -405,8 +404,9 @@
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Init always creates a fresh, empty helper list, so it is only called while
-        /// m_ConnectionPoint is null, when no helpers are registered.
+        /// Finds the connection point and advises one fresh helper with no handlers. It is only
+        /// called while m_ConnectionPoint is null, and it sets m_ConnectionPoint and m_SinkHelper
+        /// only once Advise succeeds, so a failure leaves the provider disconnected.
         /// </summary>
         private void Init() {
             global::System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = null;
@@ -415,8 +415,35 @@
             // if the COM object does not offer one.
             System.Guid eventInterfaceId = typeof(global::jalbeVia.IDataGraphTEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out pConnectionPoint);
+            global::jalbeVia.IDataGraphTEvents_SinkHelper pSinkHelper = new global::jalbeVia.IDataGraphTEvents_SinkHelper();
+            int pdwCookie = 0;
+            try {
+                pConnectionPoint.Advise(pSinkHelper, out pdwCookie);
+            }
+            catch {
+                // Without an advised sink there is nothing to keep the connection point for.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+                throw;
+            }
+            pSinkHelper.m_dwCookie = pdwCookie;
             m_ConnectionPoint = pConnectionPoint;
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            m_SinkHelper = pSinkHelper;
+        }
+
+        /// <summary>
+        /// Called by the remove accessors after they take a handler out of the helper. Once no
+        /// event has a handler left, the helper is unadvised and the connection point released,
+        /// so a later add calls Init again.
+        /// </summary>
+        private void DisconnectIfUnused() {
+            if (((m_SinkHelper.m_DataGraphTChangedDelegate == null) 
+                        && ((m_SinkHelper.m_DataGraphTDataSourceEventReceivedDelegate == null) 
+                        && (m_SinkHelper.m_DataGraphTLoadingStatusDelegate == null)))) {
+                m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_SinkHelper = null;
+            }
         }
 
         /// <summary>
@@ -425,9 +452,9 @@
         /// </summary>
         public event global::jalbeVia.IDataGraphTEvents_DataGraphTChangedEventHandler DataGraphTChanged {
             add {
-                // Locking on this makes the accessors and the finalizer take turns with the list
-                // and the connection point, so a count read in one accessor cannot change while
-                // that accessor runs.
+                // Locking on this makes the accessors and the finalizer take turns with the helper
+                // and the connection point, so the delegates read in one accessor cannot change
+                // while that accessor runs.
                 System.Threading.Monitor.Enter(this);
                 try {
                     // This reconnects lazily, both on the first add and on an add after the last
@@ -435,18 +462,9 @@
                     if ((m_ConnectionPoint == null)) {
                         this.Init();
                     }
-                    // Each handler gets its own helper and its own Advise. Adding the same
-                    // delegate twice therefore makes two connections, and the handler runs twice
-                    // per event.
-                    global::jalbeVia.IDataGraphTEvents_SinkHelper pSinkHelper = new global::jalbeVia.IDataGraphTEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    // If Advise throws, the helper is never stored in the list and the finally
-                    // block still releases the lock, so the list only ever holds helpers with a
-                    // valid cookie.
-                    m_ConnectionPoint.Advise(pSinkHelper, out pdwCookie);
-                    pSinkHelper.m_dwCookie = pdwCookie;
-                    pSinkHelper.m_DataGraphTChangedDelegate = value;
-                    m_aEventSinkHelpers.Add(pSinkHelper);
+                    // All handlers share the one advised helper, so an add makes no new COM
+                    // connection. Adding the same delegate twice still runs it twice per event.
+                    m_SinkHelper.m_DataGraphTChangedDelegate = ((global::jalbeVia.IDataGraphTEvents_DataGraphTChangedEventHandler)(global::System.Delegate.Combine(m_SinkHelper.m_DataGraphTChangedDelegate, value)));
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -455,37 +473,14 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((m_aEventSinkHelpers != null)) {
-                        // The count is read before any removal, and the loop never runs again
-                        // after a RemoveAt, so indices within the loop stay valid.
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int i = 0; (i < count); i = (i + 1)) {
-                            global::jalbeVia.IDataGraphTEvents_SinkHelper pSinkHelper = ((global::jalbeVia.IDataGraphTEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                            // A helper for another event has null here and is skipped. Only the
-                            // first helper whose delegate Equals the value is removed, so if a
-                            // handler was added twice, one remove takes away one of its two
-                            // connections.
-                            if (((pSinkHelper.m_DataGraphTChangedDelegate != null) 
-                                        && pSinkHelper.m_DataGraphTChangedDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                                // Because count was read before RemoveAt, a value of 1 means this
-                                // helper was the last one. For example, with two helpers count is
-                                // 2, one is left and the connection stays; with one helper count
-                                // is 1, the list is now empty and everything is released.
-                                if ((count <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    // The null list marks the provider as detached. The remove accessors
-                                    // test this field before looping, so removing a handler after the
-                                    // last one has gone does nothing.
-                                    m_aEventSinkHelpers = null;
-                                }
-                                // Leaving the loop at once stops at one match and avoids reading
-                                // the shortened list with indices that have shifted down.
-                                break;
-                            }
-                        }
+                    // A null helper marks the provider as detached, so removing a handler after
+                    // the last one has gone does nothing.
+                    if ((m_SinkHelper != null)) {
+                        // Delegate.Remove takes away one occurrence of the value, so if a handler
+                        // was added twice, one remove leaves the other in place. A value that was
+                        // never added leaves the field unchanged.
+                        m_SinkHelper.m_DataGraphTChangedDelegate = ((global::jalbeVia.IDataGraphTEvents_DataGraphTChangedEventHandler)(global::System.Delegate.Remove(m_SinkHelper.m_DataGraphTChangedDelegate, value)));
+                        this.DisconnectIfUnused();
                     }
                 }
                 finally {
@@ -507,12 +502,7 @@
                     if ((m_ConnectionPoint == null)) {
                         this.Init();
                     }
-                    global::jalbeVia.IDataGraphTEvents_SinkHelper pSinkHelper = new global::jalbeVia.IDataGraphTEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    m_ConnectionPoint.Advise(pSinkHelper, out pdwCookie);
-                    pSinkHelper.m_dwCookie = pdwCookie;
-                    pSinkHelper.m_DataGraphTDataSourceEventReceivedDelegate = value;
-                    m_aEventSinkHelpers.Add(pSinkHelper);
+                    m_SinkHelper.m_DataGraphTDataSourceEventReceivedDelegate = ((global::jalbeVia.IDataGraphTEvents_DataGraphTDataSourceEventReceivedEventHandler)(global::System.Delegate.Combine(m_SinkHelper.m_DataGraphTDataSourceEventReceivedDelegate, value)));
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -521,25 +511,11 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((m_aEventSinkHelpers != null)) {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int i = 0; (i < count); i = (i + 1)) {
-                            global::jalbeVia.IDataGraphTEvents_SinkHelper pSinkHelper = ((global::jalbeVia.IDataGraphTEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                            if (((pSinkHelper.m_DataGraphTDataSourceEventReceivedDelegate != null) 
-                                        && pSinkHelper.m_DataGraphTDataSourceEventReceivedDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                                if ((count <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    // As in the first event, clearing the list together with the
-                                    // connection point means a later remove finds nothing to do,
-                                    // and a later add calls Init again.
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
+                    if ((m_SinkHelper != null)) {
+                        m_SinkHelper.m_DataGraphTDataSourceEventReceivedDelegate = ((global::jalbeVia.IDataGraphTEvents_DataGraphTDataSourceEventReceivedEventHandler)(global::System.Delegate.Remove(m_SinkHelper.m_DataGraphTDataSourceEventReceivedDelegate, value)));
+                        // As in the first event, the connection stays while any event still has a
+                        // handler, and a later add calls Init again once it is released.
+                        this.DisconnectIfUnused();
                     }
                 }
                 finally {
@@ -549,7 +525,7 @@
         }
 
         /// <summary>
-        /// Same pattern again for the loading-status delegate; the shared list means removing the
+        /// Same pattern again for the loading-status delegate; the shared helper means removing the
         /// last handler of any event releases the connection for all three.
         /// </summary>
         public event global::jalbeVia.IDataGraphTEvents_DataGraphTLoadingStatusEventHandler DataGraphTLoadingStatus {
@@ -559,12 +535,7 @@
                     if ((m_ConnectionPoint == null)) {
                         this.Init();
                     }
-                    global::jalbeVia.IDataGraphTEvents_SinkHelper pSinkHelper = new global::jalbeVia.IDataGraphTEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    m_ConnectionPoint.Advise(pSinkHelper, out pdwCookie);
-                    pSinkHelper.m_dwCookie = pdwCookie;
-                    pSinkHelper.m_DataGraphTLoadingStatusDelegate = value;
-                    m_aEventSinkHelpers.Add(pSinkHelper);
+                    m_SinkHelper.m_DataGraphTLoadingStatusDelegate = ((global::jalbeVia.IDataGraphTEvents_DataGraphTLoadingStatusEventHandler)(global::System.Delegate.Combine(m_SinkHelper.m_DataGraphTLoadingStatusDelegate, value)));
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -573,22 +544,9 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((m_aEventSinkHelpers != null)) {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int i = 0; (i < count); i = (i + 1)) {
-                            global::jalbeVia.IDataGraphTEvents_SinkHelper pSinkHelper = ((global::jalbeVia.IDataGraphTEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                            if (((pSinkHelper.m_DataGraphTLoadingStatusDelegate != null) 
-                                        && pSinkHelper.m_DataGraphTLoadingStatusDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                                if ((count <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
+                    if ((m_SinkHelper != null)) {
+                        m_SinkHelper.m_DataGraphTLoadingStatusDelegate = ((global::jalbeVia.IDataGraphTEvents_DataGraphTLoadingStatusEventHandler)(global::System.Delegate.Remove(m_SinkHelper.m_DataGraphTLoadingStatusDelegate, value)));
+                        this.DisconnectIfUnused();
                     }
                 }
                 finally {
@@ -608,23 +566,19 @@
         }
 
         /// <summary>
-        /// Runs on the finalizer thread or through Dispose. It unadvises every remaining helper,
-        /// whatever its event, then releases the connection point once.
+        /// Runs on the finalizer thread or through Dispose. It unadvises the one helper, whatever
+        /// handlers it still holds, then releases the connection point once.
         /// </summary>
         ~IDataGraphTEvents_EventProvider() {
             System.Threading.Monitor.Enter(this);
             try {
                 if ((m_ConnectionPoint != null)) {
-                    // m_ConnectionPoint and m_aEventSinkHelpers are always set and cleared
-                    // together, so a non-null connection point means the list is there to read.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < count); i = (i + 1)) {
-                        global::jalbeVia.IDataGraphTEvents_SinkHelper pSinkHelper = ((global::jalbeVia.IDataGraphTEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                    }
+                    // m_ConnectionPoint and m_SinkHelper are always set and cleared together, so a
+                    // non-null connection point means there is exactly one helper to unadvise.
+                    m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    m_SinkHelper = null;
                 }
             }
             finally {
